The man loses his footing whenever any contact ends. If he walks away from a wall, or steps from one floor onto a neighbouring one, the current floor is forgotten until the next physics step. For that step he plays the jump animation, his horizontal speed is forced to the in-air value and he is not carried with the moving floor, so he can slip or fall off a rising block. A dead body also stops riding its floor when an unrelated contact ends. He should stay on the ground as long as any floor still holds him, and only fall when none does.

Today TrapMan tracks ground with a single reference, floorOn. OnCollisionStay2D sets it for anything tagged Floor whenever the man's y is above the floor transform's y minus 1. Otherwise it sets floorOn to null and sets disableInput. OnCollisionExit2D clears floorOn for every contact that ends, whatever it was. The doc comment above it admits this: "Any contact that ends clears floorOn, even with a wall," and it relies on OnCollisionStay2D to set it again on the next step.

The trouble is the timing of that next step. Unity runs FixedUpdate, then the physics step, then the collision callbacks. So when an exit clears floorOn, the following FixedUpdate sees floorOn == null and takes the air branch. It plays "jump" and forces rig.velocity.x to speed * 0.2f or -speed * 0.2f, which is ±25. It also skips the line that moves the man by floorOn.speed * Time.fixedDeltaTime. Only afterwards do the Stay callbacks restore floorOn.

Take an example. The man stands on a floor moving with speed s, holds the right button against a wall, then walks away from it. The wall contact ends, floorOn becomes null, and for one step his velocity is 25 instead of 125. He is not lifted by s * fixedDeltaTime, and the sprite flips to the jump frame. On a rising block the physics then has to shove him back up out of the floor, or he drops a little.

A second case is worse. Say he walks from floor A onto floor B while still touching both. Leaving A clears floorOn even though B is under his feet. If the two floors move at different speeds, the last Stay callback to run decides which one he rides, and that can flip from step to step.

The dead body has the same flaw. The comment in FixedUpdate says the body keeps riding the last floor. But any exit callback, even from a wall or a passing object, nulls floorOn, and the corpse stops rising with its block until a Stay on that floor happens again.

The cleaner model is to remember every floor that currently supports the man, not just one. I will keep a List of TrapFloor, floorsUnder, and derive floorOn from it in one place, RefreshFloorOn. An exit only removes the floor that actually ended contact, and exits from non-floor objects no longer touch the ground state at all. floorOn stays a field, so FixedUpdate's existing branches keep working unchanged.

I considered switching to contact normals instead of the position test. That would be more precise, but the collision callbacks are also driven by tests that build a Collision2D from a GameObject alone. So I keep using only coll.gameObject and coll.collider, as the code does now. The "above the floor's transform minus 1" rule stays exactly as it is, just moved into a shared UpdateFloorContact helper.

Selection among several supporting floors needs a rule. I pick the floor whose transform is highest, because that is the one the man's feet actually rest on. When the current floorOn is still in the list and at least as high as the best candidate, I keep it. That stops him from switching between two floors at the same height every step. With floor A at y=100 and floor B at y=100, and the man already on A, he stays on A. If B rises to y=101, he moves onto B.

RefreshFloorOn first removes entries that compare equal to null. A TrapFloor destroyed while the man stands on it might not deliver an exit callback before the next FixedUpdate, and riding a destroyed object would throw. That is why I also call RefreshFloorOn at the top of FixedUpdate, right after animPlayer.OnUpdate, before either the dead branch or the living branches read floorOn. It also sets inAir from whether the list is empty. So inAir now reflects the real state, instead of being set false on one floor and true on any floor exit.

OnCollisionEnter2D now also registers floor contacts through the same helper, so a landing counts on the first callback rather than waiting for Stay. The Trap check stays first and unchanged, so a trap still calls Die and SetLose exactly once thanks to the !die guard. The helper returns early for anything not tagged Floor, so trap objects never enter the list.

For a floor contact from below or the side, the helper still sets disableInput and now removes that floor from the list instead of nulling floorOn outright. This is the case where the man slides off the edge of a floor and ends up beside it: that floor alone stops counting, while another floor beneath him keeps holding him. OnCollisionExit2D still resets disableInput to false on any exit, as before.

There is one behavioural difference for objects tagged Floor that have no TrapFloor component. Before, standing on one set floorOn to the null that GetComponent returned, which made the man airborne even if a real floor also held him. Now such objects are simply never added to the list, and they no longer override a real floor. I think that is the intended meaning. Removing a null from the List is harmless, so the exit path needs no special case.

Respawn must also forget the old floors. Otherwise a floor he stood on before dying could stay in the list after he is teleported to the new block's position. I clear floorsUnder, reset inAir to true and disableInput to false, and keep clearing floorOn and restoring the collider size and offset. The stage calls Respawn with a position 100 above the new block. He then falls, and the air branch takes over until a Stay or Enter on the new block adds it.

The header comment and the doc comments on Respawn and OnCollisionExit2D describe the old single-reference behaviour and must be rewritten. The List needs a using System.Collections.Generic directive. Nothing public changes: Init, Respawn, Die and the die property keep their signatures, and the private collision callbacks keep theirs for the reflective test.

A test should pin down several things. A Stay with a Floor-tagged block above sets floorOn. A subsequent exit from a non-floor object leaves floorOn unchanged. With two floors, an exit from one leaves the man on the other. After Respawn, floorOn is null until a new contact arrives. And invoking the Trap collision still kills the man and reports the loss.

@@ -1,10 +1,13 @@
 /*
  * Controls the player character in StageTrapMan. FixedUpdate updates the animation, reads the two
  * side buttons and carries the man along with the TrapFloor he stands on by adding that floor's
- * speed to his position. The collision callbacks set floorOn based on whether the man is above the
- * floor's transform. Touching anything tagged Trap calls Die and then the stage's SetLose. Init
+ * speed to his position. The collision callbacks keep a list of every floor the man currently
+ * stands on (he is above the floor's transform), and floorOn is picked from that list, so losing a
+ * wall or one of several floors does not drop him while another floor still holds him. Touching
+ * anything tagged Trap calls Die and then the stage's SetLose. Init
  * saves the collider's original height and offset, which Respawn restores.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TrapMan : MonoBehaviour {
@@ -26,6 +29,8 @@
   bool disableInput;
   bool inAir = true;
   TrapFloor floorOn;
+  // Every floor currently touched from above. floorOn is chosen from these by RefreshFloorOn.
+  List<TrapFloor> floorsUnder = new List<TrapFloor>();
   float orignColliderSizeY;
   float orignColliderOffsetY;
   bool leftOrRight;
@@ -61,6 +66,8 @@
     SpriteRenderer spRend = GetComponent<SpriteRenderer>();
 
     animPlayer.OnUpdate(spRend);
+    // Drops floors destroyed without an exit callback before anything rides them.
+    RefreshFloorOn();
     // While dead, the body keeps riding the last floor so it rises with that block.
     if (die) {
       if (stage.IsStart()) {
@@ -114,13 +121,16 @@
   }
 
   /// <summary>
-  /// Clears floorOn so the next contacts decide the floor again, and restores the collider height
-  /// and offset saved in Init.
+  /// Clears floorOn and every remembered floor so the next contacts decide the floor again, and
+  /// restores the collider height and offset saved in Init.
   /// </summary>
   public void Respawn( Vector3 pos) {
     this.die = false;
     transform.position = pos;
     this.floorOn = null;
+    floorsUnder.Clear();
+    inAir = true;
+    disableInput = false;
     animPlayer.Play("jump");
     GetComponent<BoxCollider2D>().size = new Vector2(GetComponent<BoxCollider2D>().size.x, orignColliderSizeY);
     GetComponent<BoxCollider2D>().offset = new Vector2(GetComponent<BoxCollider2D>().offset.x , orignColliderOffsetY);
@@ -146,32 +156,71 @@
       Die();
       stage.SetLose();
     }
+    // A landing counts on the first contact instead of waiting for OnCollisionStay2D.
+    UpdateFloorContact(coll);
 
   }
   void OnCollisionStay2D(Collision2D coll) {
-    if (coll.gameObject.tag == "Floor") {
-      // Counts as standing only when the man is higher than the floor's transform minus 1. Contact
-      // from below or the side clears floorOn instead.
-      if (this.transform.position.y > coll.collider.transform.position.y - 1) {
-        inAir = false;
-        floorOn = coll.gameObject.GetComponent<TrapFloor>();
-      } else {
-        disableInput = true;
-        floorOn = null;
-      }
-    }
-  }
-  /// <summary>
-  /// Any contact that ends clears floorOn, even with a wall. OnCollisionStay2D sets it again on the
-  /// next step if a floor is still touched.
+    UpdateFloorContact(coll);
+  }
+  /// <summary>
+  /// Only the floor whose contact ended stops holding the man. Walls and other objects leave the
+  /// remembered floors alone, so he keeps riding any floor that is still under him.
   /// </summary>
   void OnCollisionExit2D(Collision2D coll) {
     if (coll.gameObject.tag == "Floor") {
+      floorsUnder.Remove(coll.gameObject.GetComponent<TrapFloor>());
+    }
+    disableInput = false;
+    RefreshFloorOn();
+
+  }
+
+  /// <summary>
+  /// Records whether a floor contact supports the man. Counts as standing only when the man is
+  /// higher than the floor's transform minus 1. Contact from below or the side removes that floor
+  /// from the list instead. Objects tagged Floor without a TrapFloor never count as ground.
+  /// </summary>
+  void UpdateFloorContact(Collision2D coll) {
+    if (coll.gameObject.tag != "Floor") {
+      return;
+    }
+    TrapFloor floor = coll.gameObject.GetComponent<TrapFloor>();
+    if (this.transform.position.y > coll.collider.transform.position.y - 1) {
+      if (floor != null && !floorsUnder.Contains(floor)) {
+        floorsUnder.Add(floor);
+      }
+    } else {
+      disableInput = true;
+      floorsUnder.Remove(floor);
+    }
+    RefreshFloorOn();
+  }
+
+  /// <summary>
+  /// Picks floorOn from the remembered floors: the highest one, but the current floor is kept
+  /// while it is still held and no lower than the others, so the man does not swap between two
+  /// floors at the same height every step. With no floors left he is in the air.
+  /// </summary>
+  void RefreshFloorOn() {
+    floorsUnder.RemoveAll(f => f == null);
+    if (floorsUnder.Count == 0) {
+      floorOn = null;
       inAir = true;
-    }
-    disableInput = false;
-    floorOn = null;
-
+      return;
+    }
+    inAir = false;
+    TrapFloor best = null;
+    foreach (TrapFloor f in floorsUnder) {
+      if (best == null || f.transform.position.y > best.transform.position.y) {
+        best = f;
+      }
+    }
+    if (floorOn != null && floorsUnder.Contains(floorOn)
+        && floorOn.transform.position.y >= best.transform.position.y) {
+      best = floorOn;
+    }
+    floorOn = best;
   }
 
 }
